When a type is looked up by its short name, with no namespace, the ignoreCase argument of GetType has no effect on the comparison with the type names inside each assembly. A lookup that explicitly asks for case to be ignored therefore fails for a namespaced type whose short name differs only in case. With ignoreCase set, such a lookup should return the type instead of null or an exception. Any name that resolves today must keep resolving to the same type, and lookups that do not ask for case to be ignored must stay strictly case-sensitive.

GetType takes an ignoreCase flag and passes it to Type.GetType and to assembly.GetType, so the runtime's own lookups respect it. The fallback does not. When those lookups return null, FindTypeInAssembly splits each full name on dots and compares the last segment with the requested name using the plain equality operator. It receives only the name and the assembly, so it has no way of knowing what the caller asked for. The comment above the comparison even says that it ignores ignoreCase.

The gap matters because the fallback is the part that serves short names. For a name with no dot, assembly.GetType can only find a type that has no namespace, since it matches full names. Almost every real type has a namespace, so a short name normally depends on the last-segment comparison. The flag is honoured in the rare case and dropped in the common one, which is the opposite of what the signature promises.

Take a type Sample.Views.CustomerView in a referenced assembly and the request "customerview" with ignoreCase true. Today the runtime lookups find no full name equal to "customerview", and the fallback compares "CustomerView" with "customerview" and rejects it. If nothing else matches, the result is null, or an exception built from TypeCouldNotBeFoundIfUnqualifiedName when throwOnError is true. With the flag honoured, the same request returns Sample.Views.CustomerView in both cases.

The obvious approach is to hand the flag to FindTypeInAssembly at both existing call sites and compare accordingly. I decide against that because it can change answers that are correct today. Suppose the first assembly searched holds Sample.customerView and a later one holds Other.CustomerView, and the request is "CustomerView" with ignoreCase true. Today the first is rejected on case and the second is returned. A relaxed comparison in the first pass would stop at Sample.customerView and hide the exact match behind it.

So the relaxed comparison belongs in a separate last step. Both existing call sites keep an ordinal comparison, and only when the referenced assemblies and the AppDomain have both produced nothing, and ignoreCase is true, does a second search run without regard to case. In the two-assembly example the first pass still returns Other.CustomerView and the second never starts. Any name that resolves now returns before the new step is reached, so existing answers cannot move.

FindTypeInAssembly needs to be told which comparison to use. I prefer a StringComparison parameter over another boolean, because the call sites then say what they mean, and string.Equals accepts the value directly. The equality operator on strings is already ordinal, so passing Ordinal from the present call sites keeps their behaviour exactly. For the relaxed search I choose OrdinalIgnoreCase. Type names are identifiers, and a culture-sensitive comparison could make the same lookup succeed on one machine and fail on another.

The second search should keep the order of the first: referenced assemblies, then everything loaded in the AppDomain. An assembly named by the designer's own references is a better answer than an unrelated one that merely happens to be loaded. Referenced assemblies will usually appear in the AppDomain list as well, and the dictionary can hold one assembly under two keys, so I collect distinct assemblies before browsing. Reading all the types of an assembly is the costly part, and repeating it for duplicates gains nothing. The dictionary may still be null when nothing has been referenced, so that case has to be allowed for just as the existing loop allows for it.

There is an added cost, but it falls only on a lookup that has already failed and asked for case to be ignored. Such a short name now has its candidate assemblies browsed a second time. A qualified name also reaches the new step, but FindTypeInAssembly returns null for anything containing a dot before it reads any types, so that path only builds a list. I accept this rather than repeat the dot check in a second place.

Ambiguity remains possible in the relaxed search. If two types differ only by case or by namespace and neither matches exactly, the first one met is returned. That is the rule the short-name fallback already follows, so I leave it alone and do not invent an ambiguity error. Throwing there would be a new kind of failure for a caller that asked for a more forgiving lookup.

Nested types deserve a separate look because they are easy to confuse with this gap. The full name Ns.Outer+Inner has the last segment "Outer+Inner", so "Inner" does not match it today and will not match it under either comparison. With ignoreCase true, though, "outer+inner" will now find it, because the whole segment is compared without regard to case. I keep it at that, since reaching nested types by their innermost name alone is a different request with far more room for accidental matches.

Callers see a difference only through the three-argument GetType with ignoreCase true. The interface overloads that take fewer arguments are understood to pass false, which still has to be checked, and in that case they never enter the new step. WPFToCFCodeGenerator and DesignerProjectItem both create the service with its parameterless constructor, which is untouched. Code that probes with ignoreCase true and relies on null for a name in the wrong case would notice, but that result contradicts the flag it passes. The comments on resolution order and on the comparison have to change too, because they describe the old limitation.

A test should pin four things: a short name in the wrong case resolves to the namespaced type with ignoreCase true; the same request with ignoreCase false still yields null, or throws when throwOnError is true; an exact short name in a later assembly beats a case variant in an earlier one; and a name that matches nothing still fails as before. The third is the most valuable, because it is the one a later simplification into a single pass would silently break.

@@ -180,12 +180,14 @@
         /// </summary>
         /// <param name="name">type name. </param>
         /// <param name="throwOnError">Type Search Error시 Exception 발생 여부. </param>
-        /// <param name="ignoreCase">case 무시하고 type 검색 여부. </param>
+        /// <param name="ignoreCase">case 무시하고 type 검색 여부. 
+        /// namespace 없이 마지막 type name만으로 찾을 때에도 적용된다. </param>
         /// <returns>Searched Type. </returns>
         public Type GetType(string name, bool throwOnError, bool ignoreCase)
         {
             // Resolution order: the runtime's own lookup first, then the referenced assemblies,
-            // then everything already loaded in the AppDomain. The first match wins.
+            // then everything already loaded in the AppDomain. With ignoreCase, a short name that is
+            // still not found is searched once more without regard to case. The first match wins.
             Type type = Type.GetType(name, false, ignoreCase);
 
             if (type == null)
@@ -203,8 +205,8 @@
                         }
 
                         // This fallback matches only names with no namespace. The first type whose
-                        // last dotted segment matches is returned.
-                        type = FindTypeInAssembly(name, assembly);
+                        // last dotted segment matches, including case, is returned.
+                        type = FindTypeInAssembly(name, assembly, StringComparison.Ordinal);
                         if (type != null)
                         {
                             break;
@@ -227,12 +229,19 @@
                         break;
                     }
 
-                    type = FindTypeInAssembly(name, assembly);
+                    type = FindTypeInAssembly(name, assembly, StringComparison.Ordinal);
                     if (type != null)
                     {
                         break;
                     }
                 }
+            }
+
+            if ((type == null) && (ignoreCase == true))
+            {
+                // This runs only after every assembly failed on the exact short name, so a type
+                // that differs in case never hides an exact short name in a later assembly.
+                type = this.FindTypeIgnoringCase(name);
             }
 
             if ((type == null) && (throwOnError == true))
@@ -245,12 +254,55 @@
         }
 
         /// <summary>
+        /// find type by last type name without regard to case. 
+        /// Referenced Assembly를 먼저 찾고, 그 다음 AppDomain에 Load 된 Assembly를 찾는다. 
+        /// </summary>
+        /// <param name="name">type name. </param>
+        /// <returns>found type. or null. </returns>
+        private Type FindTypeIgnoringCase(string name)
+        {
+            // The same assembly may be stored under two keys and is usually in the AppDomain too.
+            // Browsing all types is expensive, so each assembly is collected only once.
+            List<Assembly> candidates = new List<Assembly>();
+            if (this.loadedAssemblies != null)
+            {
+                foreach (Assembly assembly in this.loadedAssemblies.Values)
+                {
+                    if (candidates.Contains(assembly) == false)
+                    {
+                        candidates.Add(assembly);
+                    }
+                }
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (candidates.Contains(assembly) == false)
+                {
+                    candidates.Add(assembly);
+                }
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Type type = FindTypeInAssembly(name, candidates[i], StringComparison.OrdinalIgnoreCase);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// find type from assembly browsing with out namespaces. 
         /// </summary>
         /// <param name="name">type name. </param>
         /// <param name="assembly">assembly to check type. </param>
+        /// <param name="comparison">how the last type name is compared with name. </param>
         /// <returns>found type. or null. </returns>
-        private static Type FindTypeInAssembly(string name, Assembly assembly)
+        private static Type FindTypeInAssembly(string name, Assembly assembly, StringComparison comparison)
         {
             // A dotted name is treated as qualified and is never matched by its short segment.
             if (name.Contains(".") == false)
@@ -274,12 +326,12 @@
                     }
 
                     // For a nested type the full name uses '+', so "Ns.Outer+Inner" has the last
-                    // segment "Outer+Inner" and cannot match "Inner". The comparison is always
-                    // case-sensitive and ignores ignoreCase.
+                    // segment "Outer+Inner" and cannot match "Inner". The caller decides through
+                    // comparison whether case matters.
                     string[] typeNames = currentType.FullName.Split(new char[] { '.' });
 
                     // searching is using only last type name. maybe it is because of all assemblies has different namespaces. 
-                    if (typeNames[typeNames.Length - 1] == name)
+                    if (string.Equals(typeNames[typeNames.Length - 1], name, comparison) == true)
                     {
                         return currentType;
                     }
